When the setting 20101125G001 is on, finding a patient with the locate dialog on the patient-list tab opens that patient's record straight away. On the discharge tab the same search only highlights the row, and the user still has to double-click it. The discharge tab should open the located record the same way, so both lists behave alike.

In the locate handler, each tab walks its own grid and sets CurrentCell on every row whose searched cell matches exactly. nIndex counts the matches. The tabPage1 branch then checks MRCatalogDAL.CommonJudge("20101125G001"). If at least one row matched and the grid has a current row, it calls dgvPatientList_DoubleClick to open the viewer. The tabPage3 branch stops after selecting the cell. The discharge grid already has a viewer handler, dgvDischarge_DoubleClick, so the gap is only that the locate path never calls it.

The fix is to give tabPage3 the same guarded block tabPage1 has, calling dgvDischarge_DoubleClick. I am leaving the tabPage1 code alone. Reading the setting once before the switch would also be possible, but it would add a database query for tabs that never use the value. The recall tab (tabPage4) stays as it is. The program probably has no viewer handler for that grid that I can rely on, so only the discharge tab changes. The comment in the tabPage1 branch describes the setting, so it should say that the discharge tab now does the same.

If several rows match, CurrentCell ends on the last one, as on tabPage1, and the viewer opens for that row. dgvDischarge_DoubleClick reads SelectedRows[0], which is the same assumption the patient-list path makes about CurrentCell moving the selection. If nothing matches, nIndex stays 0. The viewer does not open, and the existing not-found message is still shown after the switch. The discharge handler does not refill the list or reopen the locate dialog, so there is no loop. A test should pin three cases on tabPage3: with the setting on, a located row opens the viewer; with the setting off, it does not; and with no match, it does not.

For example, on tabPage3 the user searches PATIENT_ID for 123 with the setting on. Today the matching row is selected and nothing else happens. Afterwards the row is selected and frmCatalogEMRView opens for that patient. With the setting off, both versions only select the row.

@@ -682,7 +682,8 @@
                             }
                         }
                         // Setting 20101125G001 also controls the XML export button. Here it opens
-                        // the viewer for the located row, when a row was found.
+                        // the viewer for the located row, when a row was found; the discharge tab
+                        // below does the same.
                         if (MRCatalogDAL.CommonJudge("20101125G001"))
                         {
 
@@ -715,6 +716,14 @@
                                 nIndex = nIndex + 1;
                             }
                         }
+                        // The same setting opens the discharge viewer for the located row.
+                        if (MRCatalogDAL.CommonJudge("20101125G001"))
+                        {
+                            if (nIndex > 0 && dgvDischarge.CurrentRow.Index > -1)
+                            {
+                                this.dgvDischarge_DoubleClick(sender, e);
+                            }
+                        }
                         break;
                     case "tabPage2":
                         dgvCatalogedPatient.Focus();
